The Gen2 link enums carry only register codes, so host code has no way to learn what a setting physically means. The gap is worst for the backscatter link frequency: its byte values are codes, so casting BLF_320 to a number gives 12, not 320. The same goes for Tari, whose values 0 to 2 are not microseconds, and for the coding, whose values 0 to 3 are not the Miller factor M. Please add conversions both ways between these settings and their physical values (kHz, µs, M), and give the nominal tag data rate for a BLF and coding pair. The byte values sent to the reader must stay as they are.

Right now these enums only name the bytes the reader expects. STUHFL_D_GEN2_CODING runs from FM0 = 0 to MILLER8 = 3. STUHFL_D_GEN2_TARI runs from TARI_6_25US = 0 to TARI_25US = 2. STUHFL_D_GEN2_BLF uses sparse codes: 0x00, 0x06, 0x08, 0x09, 0x0C and 0x0F, with a second KHZ-suffixed name for each. That is all the protocol layer needs. The native wrapper reads the coding back with a plain cast, `coding = (STUHFL_D_GEN2_CODING)_native.coding`, and callers build settings the same way.

The trouble starts when the host wants the physical meaning of a setting: to show "320 kHz" in a UI, to work out how long an inventory round takes, or to map a number the user typed to a setting. Nothing in the file does that. The obvious shortcut gives wrong answers. `(int)STUHFL_D_GEN2_BLF.BLF_320` is 12, and `(int)STUHFL_D_GEN2_BLF.BLF_640` is 15. `(int)STUHFL_D_GEN2_CODING.MILLER4` is 2, but M for Miller-4 is 4. `(int)STUHFL_D_GEN2_TARI.TARI_25US` is 2, not 25. The KHZ suffix on the alias names makes the BLF mistake especially easy, because the name suggests the value is in kilohertz when it is not.

I want one place that holds the mapping between each link enum and its physical quantity, with conversions in both directions. There are three mappings. The coding maps to the subcarrier factor M: 1 for FM0, then 2, 4 and 8. BLF maps to its nominal kilohertz: 40, 160, 213, 256, 320 and 640, exactly as the enum names state. Tari maps to microseconds: 6.25, 12.5 and 25. On top of these comes one derived figure people actually want, the nominal tag-to-reader data rate, which is BLF divided by M.

I will write these as extension methods in small static classes placed right after each enum. The code then reads naturally at the call site, for example `blf.ToKHz()` or `coding.ToSubcarrierCycles()`. The mapping also sits next to the values it describes, so anyone who adds an enum member sees the switch right below it. The reverse conversions cannot be extensions on an int or double without cluttering those types, so they become plain static methods on the same classes: FromSubcarrierCycles, FromKHz and FromMicroseconds.

I considered other routes. An attribute on each enum member holding the physical value would need reflection to read back, which is heavy for six constants. Changing the enum values so they equal the physical numbers is ruled out: the bytes go to the reader as they are, 320 does not fit in a byte, and the protocol must not change. A separate lookup dictionary would work, but a switch expression is exhaustive by eye, allocates nothing, and lets the unknown case throw with a clear message.

The BLF aliases bring one real pitfall. BLF_40KHZ and BLF_40 have the same underlying value, so a switch that lists both would not compile, because both case labels are the same constant. I match only the short names. Since the aliases are the same values, `STUHFL_D_GEN2_BLF.BLF_320KHZ.ToKHz()` still returns 320 through the BLF_320 arm, so both names behave the same.

Values that are not defined members have to be handled. The cast in the wrapper happily yields something like `(STUHFL_D_GEN2_CODING)7` if the device ever reports an odd byte, and BLF has many holes, such as 0x01 or 0x0A. Every forward conversion therefore ends in a discard arm that throws ArgumentOutOfRangeException, passing the parameter name and the offending value. The reverse conversions do the same for numbers outside the supported set: 3 cycles, 100 kHz or 10 µs all throw instead of quietly picking a neighbour. Rounding to the nearest supported setting would be a policy decision, and I would rather leave it to the caller than hide it here.

213 kHz needs a note. The true frequency is a third of 640, about 213.3 kHz, but the enum names it 213, and that is what users see in the reader configuration. I return the integer 213 and accept 213 in FromKHz, so the round trip works on the figure people actually type. The method returns int because every named frequency is a whole number of kilohertz.

Tari is the one quantity with a fractional value, 6.25 µs, so ToMicroseconds returns double. FromMicroseconds compares doubles exactly. That is safe here, because 6.25, 12.5 and 25 are all exact in binary floating point, and a caller passing 12.5 or 12.50 gets TARI_12_50US. A computed value like 25.0000001 would throw, which matches the exact-match policy above.

The data rate is an extension on the BLF taking a coding, named DataRateKbps. It divides `(double)blf.ToKHz()` by `coding.ToSubcarrierCycles()`. Two examples: BLF_256 with MILLER4 gives 256 / 4 = 64 kbit/s, and BLF_640 with FM0 gives 640. Under the present code the closest a caller could get is `(int)BLF_256 / (int)MILLER4`, which is 9 / 2 = 4 in integer arithmetic. That is meaningless, and that is the sort of slip this feature removes. The result is nominal: it ignores preamble and pilot tone, and the doc comment says so.

The new code throws ArgumentOutOfRangeException, so the file needs System in scope. The file uses a file-scoped namespace and has no using directives at all, and I cannot be sure implicit usings are turned on for this project. I add `using System;` above the namespace declaration to be safe. It does no harm if implicit usings are already active.

Comments need care too. The BLF summary talks only about the two names. I extend it to say the byte values are register codes, not kilohertz, so nobody reads the KHZ suffix as a unit on the number. The coding and Tari enums get short summaries that state the physical meaning. No existing comment becomes false. The enum members, their byte values and their names stay the same. So `(STUHFL_D_GEN2_CODING)_native.coding` and `(STUHFL_D_GEN2_SELECT_MODE) 0` compile and behave exactly as before, and the new members are purely additive.

Tests should pin down the whole tables. Every coding member should map to 1, 2, 4 or 8 and back. Every BLF member, including each KHZ alias, should give its named kilohertz, and FromKHz should round-trip to the short name, which equals the alias anyway. All three Tari values should round-trip through microseconds. The throwing paths need checks too: `(STUHFL_D_GEN2_BLF)0x01` and `(STUHFL_D_GEN2_CODING)4` should throw from the forward conversions, and FromKHz(100), FromSubcarrierCycles(3) and FromMicroseconds(10) should throw from the reverse ones. Finally, DataRateKbps should be checked on the two examples above, 64 and 640, plus a whole-number case: BLF_40 with MILLER8 gives 40 / 8 = 5. BLF_213 with MILLER2 gives 106.5, which confirms the double division carries no integer truncation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace STUHFL_cs;
 
 /// <summary>
@@ -56,6 +58,9 @@
     Tab = 2
 }
 
+/// <summary>
+/// Tag-to-reader encoding. FM0 sends one subcarrier cycle per symbol, MILLERn sends n.
+/// </summary>
 public enum STUHFL_D_GEN2_CODING : byte
 {
     FM0 = 0,
@@ -65,7 +70,44 @@
 }
 
 /// <summary>
+/// Converts STUHFL_D_GEN2_CODING to and from M, the subcarrier cycles per symbol.
+/// </summary>
+public static class STUHFL_D_GEN2_CODING_Extensions
+{
+    /// <summary>
+    /// Returns M: 1 for FM0, and 2, 4 or 8 for the Miller codings.
+    /// </summary>
+    public static int ToSubcarrierCycles(this STUHFL_D_GEN2_CODING coding)
+    {
+        return coding switch
+        {
+            STUHFL_D_GEN2_CODING.FM0 => 1,
+            STUHFL_D_GEN2_CODING.MILLER2 => 2,
+            STUHFL_D_GEN2_CODING.MILLER4 => 4,
+            STUHFL_D_GEN2_CODING.MILLER8 => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(coding), coding, "Unknown Gen2 coding")
+        };
+    }
+
+    /// <summary>
+    /// Returns the coding whose M is the given value. Only 1, 2, 4 and 8 are valid.
+    /// </summary>
+    public static STUHFL_D_GEN2_CODING FromSubcarrierCycles(int cycles)
+    {
+        return cycles switch
+        {
+            1 => STUHFL_D_GEN2_CODING.FM0,
+            2 => STUHFL_D_GEN2_CODING.MILLER2,
+            4 => STUHFL_D_GEN2_CODING.MILLER4,
+            8 => STUHFL_D_GEN2_CODING.MILLER8,
+            _ => throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "Gen2 coding needs 1, 2, 4 or 8 cycles per symbol")
+        };
+    }
+}
+
+/// <summary>
 /// Backscatter link frequency. Each value has two names, with and without the KHZ suffix.
+/// The byte values are register codes, not kilohertz; use the conversions below for the frequency.
 /// </summary>
 public enum STUHFL_D_GEN2_BLF : byte
 {
@@ -83,11 +125,98 @@
     BLF_640KHZ = BLF_640
 }
 
+/// <summary>
+/// Converts STUHFL_D_GEN2_BLF to and from its nominal frequency in kHz.
+/// The KHZ aliases share values with the short names, so only the short names are matched.
+/// </summary>
+public static class STUHFL_D_GEN2_BLF_Extensions
+{
+    /// <summary>
+    /// Returns the nominal backscatter link frequency in kHz, as named by the enum.
+    /// </summary>
+    public static int ToKHz(this STUHFL_D_GEN2_BLF blf)
+    {
+        return blf switch
+        {
+            STUHFL_D_GEN2_BLF.BLF_40 => 40,
+            STUHFL_D_GEN2_BLF.BLF_160 => 160,
+            STUHFL_D_GEN2_BLF.BLF_213 => 213,
+            STUHFL_D_GEN2_BLF.BLF_256 => 256,
+            STUHFL_D_GEN2_BLF.BLF_320 => 320,
+            STUHFL_D_GEN2_BLF.BLF_640 => 640,
+            _ => throw new ArgumentOutOfRangeException(nameof(blf), blf, "Unknown Gen2 BLF")
+        };
+    }
+
+    /// <summary>
+    /// Returns the BLF setting for the given nominal frequency in kHz.
+    /// </summary>
+    public static STUHFL_D_GEN2_BLF FromKHz(int kHz)
+    {
+        return kHz switch
+        {
+            40 => STUHFL_D_GEN2_BLF.BLF_40,
+            160 => STUHFL_D_GEN2_BLF.BLF_160,
+            213 => STUHFL_D_GEN2_BLF.BLF_213,
+            256 => STUHFL_D_GEN2_BLF.BLF_256,
+            320 => STUHFL_D_GEN2_BLF.BLF_320,
+            640 => STUHFL_D_GEN2_BLF.BLF_640,
+            _ => throw new ArgumentOutOfRangeException(nameof(kHz), kHz, "No Gen2 BLF setting for this frequency")
+        };
+    }
+
+    /// <summary>
+    /// Returns the nominal tag-to-reader data rate in kbit/s, which is BLF divided by M.
+    /// Preamble and pilot tone are not taken into account.
+    /// </summary>
+    public static double DataRateKbps(this STUHFL_D_GEN2_BLF blf, STUHFL_D_GEN2_CODING coding)
+    {
+        return (double)blf.ToKHz() / coding.ToSubcarrierCycles();
+    }
+}
+
+/// <summary>
+/// Reader-to-tag reference interval. The byte values are codes, not microseconds.
+/// </summary>
 public enum STUHFL_D_GEN2_TARI : byte
 {
     TARI_6_25US = 0,
     TARI_12_50US = 1,
     TARI_25US = 2
+}
+
+/// <summary>
+/// Converts STUHFL_D_GEN2_TARI to and from its length in microseconds.
+/// </summary>
+public static class STUHFL_D_GEN2_TARI_Extensions
+{
+    /// <summary>
+    /// Returns the Tari length in microseconds.
+    /// </summary>
+    public static double ToMicroseconds(this STUHFL_D_GEN2_TARI tari)
+    {
+        return tari switch
+        {
+            STUHFL_D_GEN2_TARI.TARI_6_25US => 6.25,
+            STUHFL_D_GEN2_TARI.TARI_12_50US => 12.5,
+            STUHFL_D_GEN2_TARI.TARI_25US => 25.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(tari), tari, "Unknown Gen2 Tari")
+        };
+    }
+
+    /// <summary>
+    /// Returns the Tari setting for the given length. Only 6.25, 12.5 and 25 are valid.
+    /// </summary>
+    public static STUHFL_D_GEN2_TARI FromMicroseconds(double microseconds)
+    {
+        return microseconds switch
+        {
+            6.25 => STUHFL_D_GEN2_TARI.TARI_6_25US,
+            12.5 => STUHFL_D_GEN2_TARI.TARI_12_50US,
+            25.0 => STUHFL_D_GEN2_TARI.TARI_25US,
+            _ => throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds, "No Gen2 Tari setting for this length")
+        };
+    }
 }
 
 /// <summary>
